SampleGeometry and SampleProximity each accept exactly one regular grid range. When only a few separate parts of a grid need sampling, the caller must either repeat the whole argument list for every part or sample one large enclosing range and pay for all the cells in between.

Both methods should also accept a sequence of ranges in a single call. The ranges are sampled in the order given, with all other arguments the same for each, and an empty sequence samples nothing. The documentation should say what happens when ranges overlap. Existing calls with a single range must compile and behave exactly as now.

Both public sampling methods are thin forwards. SampleGeometry reads the native handles of four fields and the face tree, then passes them on with the flag, one gridRange, the geometry id and the profile radius. SampleProximity does the same with one field and the face tree. In each case one managed call is one native call over one range, and nothing in the signature lets a caller describe a region that is not a single range.

That is awkward when the cells of interest are scattered. Take a grid of 100 by 100 by 100 cells where only two blocks of 10 by 10 by 10 at opposite corners need sampling. Today the caller either writes two calls that differ in a single argument, or passes the enclosing range and asks for 1,000,000 cells instead of 2,000. For SampleGeometry the repeated call has nine arguments, several of them interfaces of similar shape, so every copy is another chance to swap something.

I want an overload of each method that takes an IEnumerable of RegularRange in the position where the single range stands now. With the two corner blocks in a list and a profileRadius of 2, the new form makes two native calls, first block first, both with radius 2 and the same handles. A list holding one range makes one native call with the same arguments as the present method. Passing such a list today does not compile at all.

The loop belongs on the managed side. A native entry point that takes an array of ranges would save some transitions, but it needs an export that I have no reason to think exists, and a missing export only shows itself when the call is made. Merging the ranges into one enclosing range would be a single call too, but it writes to cells nobody asked for. One native call per range uses only what is already bound, and the transition is probably cheap next to the sampling itself.

Inside the loop I call the existing single-range method and not the native import. That keeps one place per routine where the argument order is spelled out, which matters because the compiler cannot check that order against the native side. It also means the handles are read afresh from the managed objects for each range, so I do not hold raw pointers in locals across a long loop while the objects behind them are no longer referenced.

The edge cases follow from that shape. An empty sequence makes no native call, so the fields stay untouched; it also means a null field goes unnoticed there, since no handle is ever read. A null sequence throws NullReferenceException at the foreach, before any native call, which is also what a null field gives in the single-range methods. If a lazy sequence throws partway, the ranges before that point have already been sampled, and I see no sensible way to undo them. Overlap is the case that deserves a warning: shared cells are sampled once per range, and whether a second pass is harmless depends on the native routine. A parity field in particular may be accumulated and not overwritten, so the comment should advise against overlapping ranges and promise nothing about them.

Existing callers are safe. ComputationModule passes a single gridRange to both methods, and an argument of type RegularRange matches the present parameter exactly, so overload resolution keeps choosing it. The single-range bodies are not altered. What does have to change besides the overloads is the import for the generic collection interface and the opening comment, which describes the routines as working over one range and would otherwise be incomplete.

A test should pin down that a list with one range fills the fields exactly as the single-range call does, that two disjoint ranges match two separate calls in the same order, and that an empty list leaves prefilled fields unchanged. I would also compare one range split into two halves against the whole range, with a profile radius that reaches across the cut. I expect them to agree, but that depends on how the native code treats range borders, and it still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Exposes two native sampling routines over a regular grid range. One takes geometry, proximity,
+ * Exposes two native sampling routines over a regular grid range. A sequence of ranges can be given
+ * instead, which costs one native call per range. One routine takes geometry, proximity,
  * displacement and parity fields plus a face tree for a single geometry id; the other takes only a
  * proximity field and the face tree. Both take a profile radius as an unsigned 64-bit value and
  * pass only native handles and plain values across, so the managed side holds no state. The
  * instance part follows the same upcast-and-keep-handle pattern as the other algorithm wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -77,6 +79,29 @@
         }
 
         /// <summary>
+        /// Samples every range in the order given, with one native call per range. An empty sequence
+        /// makes no native call and leaves the fields as they are. Cells shared by several ranges
+        /// are sampled once for each of them, so the ranges should not overlap.
+        /// </summary>
+        public static void SampleGeometry(
+
+            IDenseDataField<UniqueId> geometryField,
+            IDenseScalarField<Real> proximityField,
+            IDenseVectorField<Real3> displacementField,
+            IDenseScalarField<Integer> parityField,
+            IFaceTree meshFaces,
+            Logical ignoreSuperimposingFaces,
+            IEnumerable<RegularRange> gridRanges,
+            UniqueId geometryId,
+            UInt64 profileRadius)
+        {
+            foreach (RegularRange gridRange in gridRanges)
+            {
+                SampleGeometry(geometryField, proximityField, displacementField, parityField, meshFaces, ignoreSuperimposingFaces, gridRange, geometryId, profileRadius);
+            }
+        }
+
+        /// <summary>
         /// Forwards its arguments the same way as SampleGeometry, but without the geometry,
         /// displacement and parity fields or an id. A null field or face tree throws
         /// NullReferenceException before the native call.
@@ -89,6 +114,23 @@
             UInt64 profileRadius)
         {
             Native.SampleProximity(proximityField.NativeHandle, meshFaces.NativeHandle, gridRange, profileRadius);
+        }
+
+        /// <summary>
+        /// Samples every range in the order given, with one native call per range. Empty sequences
+        /// and overlapping ranges are treated the same way as in SampleGeometry.
+        /// </summary>
+        public static void SampleProximity(
+
+            IDenseScalarField<Real> proximityField,
+            IFaceTree meshFaces,
+            IEnumerable<RegularRange> gridRanges,
+            UInt64 profileRadius)
+        {
+            foreach (RegularRange gridRange in gridRanges)
+            {
+                SampleProximity(proximityField, meshFaces, gridRange, profileRadius);
+            }
         }
 
         /// <summary>
